Dialogue code already tells portraits where to look: it calls SetLookTarget with a positive speed and a target, and later with a negative speed to release the look. Nothing visible comes of it. The target and speed are stored and a weight is accumulated, but no blend shape ever moves the gaze. The weight also keeps growing or shrinking without limit.

The character's eyes should turn toward the target when asked, ease back to centre when released, and move smoothly when the target changes. A portrait whose mesh has no gaze shapes should behave exactly as it does now.

Right now SetLookTarget stores viewTargetSpeed on every call and stores viewTarget only when the speed is positive. Update adds dt times viewTargetSpeed to viewTargetWeight every frame. The dialogue code passes 0.4 with a target when a character should look at someone, and -1 with Vector3.zero when the look ends. Neither the accumulated weight nor the stored target feeds any blend shape write. The only writes in Update are for blinking, brows, the two mouth shapes and breathing. The call sites clearly expect the character's gaze to follow the target, and it never does.

The weight also has no bounds. At a speed of 0.4, ten seconds of looking leaves viewTargetWeight at 4. A release at -1 then takes it down through zero and keeps going, to -6 after another ten seconds. If anything ever read it, a second look after a long release would need many seconds just to climb back above zero. Before any gaze depends on it, the weight has to become a real 0-to-1 blend factor, so Update will clamp it with Mathf.Clamp01. The speed then reads naturally: 0.4 means full gaze after 2.5 seconds, and -1 means back to centre within one second.

The question is how to move the eyes. The file already drives everything by finding blend shapes whose names contain a keyword and writing a weight to every shape registered under that action. The Eyes mesh is a separate skinned renderer. Rotating its transform would pull it off the face, and guessing at a head bone name would tie the class to a rig I know nothing about. Gaze blend shapes fit the existing scheme. Artists add shapes named lookleft, lookright, lookup and lookdown, and the class finds them the same way it finds mouthnarrow. A mesh without such shapes simply registers none. ApplyBlendShape then loops without a match, and the portrait looks exactly as it does today.

Adding four more keywords to the present layout would mean two more groups of four nearly identical lines: one group in the counting loop and one in the registration loop. Those two loops must stay in lockstep, or the array is sized wrong. The comment on RegisterBlendShape even says the exact fill depends on the loops and names matching. So I will put the keywords into one static array and let both loops walk it. The action number becomes the keyword's position. That keeps eyes, brows, breath, mouthclosed and mouthnarrow at 0 to 4, as before. For each mesh the keywords are still visited in the same order, so the first five actions register in the same sequence as now.

With nine actions, bare numbers in the Update calls become a trap, so I will give each action a named constant next to the keyword table. The comment on the table will say that its order must match the constants. The existing writes for blink, brows, mouth and breath switch to those constants without any change in value.

For direction, I take viewTarget into the object's local space with transform.InverseTransformPoint. That assumes the dialogue code passes a world position, which is probably so but still has to be checked. The horizontal angle is Atan2(local.x, local.z) and the vertical angle is Atan2(local.y, horizontal distance), both in degrees. Each is divided by a public LookMaxAngle, 30 by default, and clamped to -1..1. Then each is scaled by viewTargetWeight. Positive x goes to lookright, negative x to lookleft, positive y to lookup and negative y to lookdown. Splitting each axis this way means only the side being looked at carries weight, which is how paired shapes are normally authored. A public LookMaxWeight, 100 by default, sets the weight a shape receives at full deflection. This matches the 0 to 100 range the blink and breathing shapes already use.

One worked example: the target sits at local (1, 0, 1) and SetLookTarget is called with 0.4. The yaw is 45 degrees, 45/30 is 1.5, and that clamps to 1. After one second the weight is 0.4, so the goal for lookright is 40, and lookleft, lookup and lookdown stay at 0. After 2.5 seconds the goal for lookright reaches 100. Under the present lines the same second only moves viewTargetWeight to 0.4 and no shape changes. A second example: a target at local (0, 0.5, 1) gives a pitch of about 26.57 degrees, or 0.886 of the range. At full weight lookup settles near 88.6 and the horizontal shapes stay at 0.

When the target changes while the gaze is fully engaged, the goal jumps at once, because the weight is already 1. The brows solve the same problem by easing with Lerp at dt times 8 and snapping within a threshold. I will do the same for the gaze, keeping the current values in LookX and LookY. The snap threshold is 0.001 on the -1..1 scale, which is 0.1 of a shape weight at the default maximum. The four gaze shapes are written only while the current values still differ from the goal. This follows the brows, which write only while moving, and it avoids four loops over the item array on idle frames. Mathf.Lerp clamps its factor, so a long frame simply lands on the goal.

Release works without extra code. A negative speed leaves viewTarget as it was, so the direction still points at the old target while the weight falls to zero. The eyes drift back to centre along the same line instead of snapping. A speed of exactly zero holds the weight where it is, and I will document that in the summary on SetLookTarget, since the current signature gives no hint of it.

Several edge cases need handling. A target at the object's own origin gives no usable direction, so GetLookDirection returns zero when the local vector is close to zero length. It does the same when LookMaxAngle is zero or negative, which would otherwise divide by zero. A target behind the character gives a yaw beyond 90 degrees, which clamps to full left or right. That is the sensible reading for a face that cannot turn further. A shape whose name contains both "eyes" and a look keyword is registered under both actions. The GetNbBlendShape comment already warns about this, and it is a naming matter for the meshes, not something to guard in code.

Awake will reset viewTargetWeight, LookX and LookY to zero along with the other animation state. The component is added at runtime, and Awake runs before any dialogue call can reach SetLookTarget, so this costs nothing. The gaze code lives inside the existing check that AllBlendShapeItem is not null, like blinking and breathing. I will extend the comment on the else branch to list gaze among what Update skips. The weight clamp sits outside that check where the accumulation already is, so a mesh-less portrait still keeps a bounded weight.

The header comment currently says keywords map to actions 0 to 4 and lists five keywords. It will now describe the keyword table, the actions 0 to 8, SetLookTarget among the calls, and gaze among the per-frame updates. The comment on RegisterBlendShape will say that the array fills exactly because both loops walk the same meshes and the same keyword table in the same order. Every public name callers use stays the same, and OpenMouth, CloseMouth, SetBrows and GoAnimation are untouched.

A test should pin down several things. The weight must stay inside 0..1 for long positive and negative runs. A mesh with only the original five keywords must register the same items in the same order as before. A target at local (1, 0, 1) at speed 0.4 must settle lookright at 40 after one second of weight and lookleft at 0. A release at -1 must bring all four gaze weights back to 0 within about a second plus the easing tail. A portrait with no matching shapes at all must run Update without errors.

@@ -1,9 +1,11 @@
 /*
  * Animates a dialogue character's face through blend shapes. Awake finds the child skinned meshes
  * named Perso, Hair and Eyes and sets their render queues. It then indexes each blend shape whose
- * name contains eyes, brows, breath, mouthclosed or mouthnarrow under action numbers 0 to 4. Other
- * code calls OpenMouth, CloseMouth and SetBrows. Each Update advances blinking, mouth movement,
- * brow easing and breathing, and writes each weight to every shape that has the matching action.
+ * name contains one of the keywords in BlendShapeKeywords (eyes, brows, breath, mouthclosed,
+ * mouthnarrow, lookleft, lookright, lookup, lookdown) under the action number equal to the
+ * keyword's position, 0 to 8. Other code calls OpenMouth, CloseMouth, SetBrows and SetLookTarget.
+ * Each Update advances blinking, mouth movement, brow easing, breathing and gaze, and writes each
+ * weight to every shape that has the matching action.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	private float viewTargetWeight;
 
 	public float ScaleBreath = 1f;
+
+	// Angle in degrees between the forward axis and the look target at which the gaze shapes
+	// reach full weight.
+	public float LookMaxAngle = 30f;
+	// Weight written to a gaze shape when the gaze is fully to that side.
+	public float LookMaxWeight = 100f;
 
 	private float viewTargetSpeed;
 	private Vector3 viewTarget=Vector3.zero;
@@ -20,6 +28,25 @@
 	private int IndexPerso;
 	private int IndexHair = 1;
 	private int IndexEyes = 2;
+
+	private const int ActionBlink = 0;
+	private const int ActionBrows = 1;
+	private const int ActionBreath = 2;
+	private const int ActionMouthClosed = 3;
+	private const int ActionMouthNarrow = 4;
+	private const int ActionLookLeft = 5;
+	private const int ActionLookRight = 6;
+	private const int ActionLookUp = 7;
+	private const int ActionLookDown = 8;
+
+	/// <summary>
+	/// Substrings searched for in blend shape names. A keyword's position is the action number its
+	/// shapes are registered under, so the order must match the Action constants above.
+	/// </summary>
+	private static readonly string[] BlendShapeKeywords = {
+		"eyes", "brows", "breath", "mouthclosed", "mouthnarrow",
+		"lookleft", "lookright", "lookup", "lookdown"
+	};
 
 	/// <summary>
 	/// Ties one blend shape, given as a renderer index and a shape index, to the action number that
@@ -47,6 +74,10 @@
 	float Breathing;
 	float Brows;
 	float DestBrows;
+
+	// Current gaze, each from -1 to 1: positive LookX is to the right, positive LookY is up.
+	float LookX;
+	float LookY;
 
 	Material BaseMaterial;
 	Material HairMaterial;
@@ -68,8 +99,9 @@
 	}
 
 	/// <summary>
-	/// Fills entries starting at index and returns the next free slot. Because the loops and names
-	/// match GetNbBlendShape, the array is filled exactly.
+	/// Fills entries starting at index and returns the next free slot. Because Awake walks the same
+	/// meshes and BlendShapeKeywords in the same order for counting and for filling, the array is
+	/// filled exactly.
 	/// </summary>
 	int RegisterBlendShape(int index,Mesh m,int indexmesh,string name,int action) {
 		for(int i=0;i < m.blendShapeCount;i++) {
@@ -103,11 +135,9 @@
 
 		int nbblenshape = 0;
 		for(int i=0;i < AllSkinnedRenderer.Length;i++) {
-			nbblenshape += GetNbBlendShape(AllSkinnedRenderer[i].sharedMesh, "eyes");
-			nbblenshape += GetNbBlendShape(AllSkinnedRenderer[i].sharedMesh, "brows");
-			nbblenshape += GetNbBlendShape(AllSkinnedRenderer[i].sharedMesh, "breath");
-			nbblenshape += GetNbBlendShape(AllSkinnedRenderer[i].sharedMesh, "mouthclosed");
-			nbblenshape += GetNbBlendShape(AllSkinnedRenderer[i].sharedMesh, "mouthnarrow");
+			for(int k=0;k < BlendShapeKeywords.Length;k++) {
+				nbblenshape += GetNbBlendShape(AllSkinnedRenderer[i].sharedMesh, BlendShapeKeywords[k]);
+			}
 		}
 
 		if(nbblenshape > 0) {
@@ -115,15 +145,13 @@
 
 			nbblenshape = 0;
 			for(int i=0;i < AllSkinnedRenderer.Length;i++) {
-				nbblenshape = RegisterBlendShape(nbblenshape, AllSkinnedRenderer[i].sharedMesh,i,"eyes",0);
-				nbblenshape = RegisterBlendShape(nbblenshape, AllSkinnedRenderer[i].sharedMesh,i,"brows",1);
-				nbblenshape = RegisterBlendShape(nbblenshape, AllSkinnedRenderer[i].sharedMesh,i,"breath",2);
-				nbblenshape = RegisterBlendShape(nbblenshape, AllSkinnedRenderer[i].sharedMesh,i,"mouthclosed",3);
-				nbblenshape = RegisterBlendShape(nbblenshape, AllSkinnedRenderer[i].sharedMesh,i,"mouthnarrow",4);
+				for(int k=0;k < BlendShapeKeywords.Length;k++) {
+					nbblenshape = RegisterBlendShape(nbblenshape, AllSkinnedRenderer[i].sharedMesh,i,BlendShapeKeywords[k],k);
+				}
 			}
 		} else {
 			// With no matching shapes, ApplyBlendShape returns early and Update skips blinking,
-			// mouth movement and breathing.
+			// mouth movement, breathing and gaze.
 			AllBlendShapeItem = null;
 		}
 
@@ -143,6 +171,10 @@
 
 		Breathing = 0f;
 
+		viewTargetWeight = 0f;
+		LookX = 0f;
+		LookY = 0f;
+
 		BaseMaterial = AllSkinnedRenderer[IndexPerso].material;
 		// Eyes use 1999, body 2000 and hair 2001, so they are drawn in that order.
 		BaseMaterial.renderQueue = 2000;
@@ -159,6 +191,32 @@
 
 	}
 
+	/// <summary>
+	/// Gives the direction of viewTarget as seen from this object as a horizontal and a vertical
+	/// value from -1 to 1. Positive x is to the right of the forward axis and positive y is above
+	/// it; each reaches 1 at LookMaxAngle degrees. A target at the object's own position, or a
+	/// LookMaxAngle of zero or less, gives a centred gaze.
+	/// </summary>
+	void GetLookDirection(out float x, out float y) {
+		Vector3 local = transform.InverseTransformPoint(viewTarget);
+		if(local.sqrMagnitude < 0.0001f || LookMaxAngle <= 0f) {
+			x = 0f;
+			y = 0f;
+			return;
+		}
+		float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+		float flat = Mathf.Sqrt(local.x*local.x + local.z*local.z);
+		float pitch = Mathf.Atan2(local.y, flat) * Mathf.Rad2Deg;
+		x = Mathf.Clamp(yaw / LookMaxAngle, -1f, 1f);
+		y = Mathf.Clamp(pitch / LookMaxAngle, -1f, 1f);
+	}
+
+	/// <summary>
+	/// With a positive speed, sets the world position t as the look target and raises the gaze
+	/// weight by speed per second up to 1. With a negative speed, keeps the last target and lowers
+	/// the weight by the magnitude of speed per second down to 0, so the eyes return to centre. A
+	/// speed of zero holds the weight where it is.
+	/// </summary>
 	public void SetLookTarget(float speed, Vector3 t) {
 		viewTargetSpeed = speed;
 		if(speed > 0f) {
@@ -224,10 +282,12 @@
 			if(Mathf.Abs(Brows-DestBrows)<0.01f) {
 				Brows = DestBrows;
 			}
-			ApplyBlendShape(1 , Brows);
-		}
-
-		viewTargetWeight+=dt*viewTargetSpeed;
+			ApplyBlendShape(ActionBrows , Brows);
+		}
+
+		// The gaze weight moves by viewTargetSpeed per second and stays between 0 (centred) and 1
+		// (fully on the target).
+		viewTargetWeight = Mathf.Clamp01(viewTargetWeight + dt*viewTargetSpeed);
 
 		if(AllBlendShapeItem!=null) {
 
@@ -250,7 +310,7 @@
 					BlinkW = 0f;
 					DelayBlink = Random.Range(1f,7f);
 				}
-				ApplyBlendShape(0 , BlinkW);
+				ApplyBlendShape(ActionBlink , BlinkW);
 			}
 
 
@@ -273,16 +333,40 @@
 					}
 				}
 
-				ApplyBlendShape(4 ,MouthW*4f);
+				ApplyBlendShape(ActionMouthNarrow ,MouthW*4f);
 				// Mouthnarrow shapes get four times MouthW. Mouthclosed shapes get 90 minus
 				// MouthNarrow times MouthW times 0.2. For example, a narrowing value of 10 at
 				// MouthW 20 gives 50.
-				ApplyBlendShape(3 , 90f -(MouthNarrow * MouthW*0.2f));
+				ApplyBlendShape(ActionMouthClosed , 90f -(MouthNarrow * MouthW*0.2f));
 			}
 
 			// Breathing advances 2 radians per second, so the weight cycles between 0 and 100
 			// times ScaleBreath roughly every 3.14 seconds.
-			ApplyBlendShape(2 ,(50f+Mathf.Cos(Breathing)*50f) * ScaleBreath);
+			ApplyBlendShape(ActionBreath ,(50f+Mathf.Cos(Breathing)*50f) * ScaleBreath);
+
+			// Gaze: the target direction scaled by the weight. The current gaze eases toward it at
+			// a rate of dt times 8, like the brows, and snaps once within 0.001. Each axis is split
+			// into one shape per side so only the side being looked at carries weight. Weights are
+			// written only while the gaze is moving.
+			float goalX;
+			float goalY;
+			GetLookDirection(out goalX, out goalY);
+			goalX *= viewTargetWeight;
+			goalY *= viewTargetWeight;
+			if(Mathf.Abs(LookX-goalX) >= 0.001f || Mathf.Abs(LookY-goalY) >= 0.001f) {
+				LookX = Mathf.Lerp(LookX, goalX, dt*8f);
+				LookY = Mathf.Lerp(LookY, goalY, dt*8f);
+				if(Mathf.Abs(LookX-goalX) < 0.001f) {
+					LookX = goalX;
+				}
+				if(Mathf.Abs(LookY-goalY) < 0.001f) {
+					LookY = goalY;
+				}
+				ApplyBlendShape(ActionLookLeft , Mathf.Max(0f,-LookX) * LookMaxWeight);
+				ApplyBlendShape(ActionLookRight , Mathf.Max(0f,LookX) * LookMaxWeight);
+				ApplyBlendShape(ActionLookUp , Mathf.Max(0f,LookY) * LookMaxWeight);
+				ApplyBlendShape(ActionLookDown , Mathf.Max(0f,-LookY) * LookMaxWeight);
+			}
 
 		}
 
